The download-file control's link-building code works, but it is harder to read than it should be. The spacer markup is copied verbatim in three places, so changing it means finding every copy. A boolean flag that is set and then cleared on each pass tracks which entry is first. The comma split builds a one-element array by hand, and the host control is fetched in two branches. I want this cleaned up into a plainer form. The rendered output must stay exactly the same for every input, including empty data and trailing commas.

SetLink reads the control's data as text. If it is empty, it adds the nofile attribute's text, or the default message, to the host control. Otherwise it splits the text on commas and builds one span per piece. Each span holds the file name, a spacer, a download link and, in edit mode, another spacer and a delete link. Between entries, each span after the first starts with an extra spacer. All of this is correct. The weakness is in how it is written.

The spacer markup "<span width=5px></span>" appears three times as a literal. Nothing says the three copies are meant to be the same thing, so changing the spacing means hunting for each copy and hoping none is missed. I'll make it one private constant on the class. Every spacer then comes from a single value, and its name says what the markup is for. I considered a small helper method that appends the spacer. A constant is enough, though: the call sites stay one line each, they still read as span.AddHTML, and no new member appears that callers might wonder about.

The first-entry test uses a bFirst flag. It starts true, is checked, and is then set to false on every iteration. That is the classic workaround for a foreach that has no index. Since sf is already an array, an indexed for loop over sf.Length gives the position directly, and "if (i > 0)" states the rule that the existing comment describes: spacers go between entries but not before the first. The flag and its reset line both go away. I take f from sf[i] at the top of the loop body so the rest of the body keeps using the same name unchanged.

The split is written as strData.Split(new Char[] { ',' }). Split takes a params char array, so strData.Split(',') is the same call with the same result. It has no options argument, so empty pieces are still kept, as the comment above it promises. That comment stays accurate without changes.

The host control is fetched by GetWebControl() in the empty branch and again, into c, in the non-empty branch. I'll fetch it once into c right after reading the data, and use c in both branches. That means calling AddText on a variable typed Control rather than on the call's return value. AddText is probably an extension defined on Control, since it is also called on an HtmlGenericControl, so this should compile and behave the same. The local declaration inside the else block then goes, because c is already in scope.

For "12,15" the present code produces two spans. The second begins with the spacer because bFirst is false by then. The new loop gives the same two spans, and the second begins with the spacer because i is 1. For "12," both versions produce two spans. The second has an empty id, so its text comes from GetFileName with an empty string and its link is "/GetFile.aspx?id=". For empty or null data, both versions add the nofile text and build no spans. The delete link's onclick string and the link labels are left exactly as they are.

Nothing outside SetLink changes except the new private constant. GetTag, CreateWebSelf and the two overrides that call SetLink keep their signatures. The constant is private, so no other class sees it. The System using can stay, even though nothing in the file needs it once Char is gone, since removing it is not part of this cleanup.

A test should render the control with "12,15" in read-only mode and check for exactly two child spans. Only the second should start with the spacer markup, and neither should have a delete link. In edit mode it should check that each span has two spacers after the file name, one before the download link and one before the delete link, with the second span having one more at its start. It should also check that a trailing comma still yields an extra, empty-id entry, and that empty data yields the nofile text.

@@ -20,6 +20,9 @@
     /// </summary>
     public class NorviviaDownloadFile : NorviviaSingleDataControl
     {
+        // Markup placed between a file's parts and between entries.
+        private const string SpacerHtml = "<span width=5px></span>";
+
         public override string GetTag()
         {
             return "downloadfile";
@@ -44,41 +47,39 @@
         private void SetLink(NorviviaDocument doc,object o,bool bCanDel)
         {
             string strData = GetDataText(o);
+            Control c = GetWebControl();
             // With no data, the nofile attribute's text, or a default message, is shown instead of
             // links.
             if (string.IsNullOrEmpty(strData))
             {
-                GetWebControl().AddText(dictSelfAttr.GetValue<string, string>("nofile", "没有附件"));
+                c.AddText(dictSelfAttr.GetValue<string, string>("nofile", "没有附件"));
             }
             else
             {
                 // Each comma-separated piece is treated as a file id, so 12,15 yields two spans.
                 // Empty pieces, such as one after a trailing comma, are kept.
-                string[] sf = strData.Split(new Char[] { ',' });
-                bool bFirst=true;
+                string[] sf = strData.Split(',');
 
-                Control c = GetWebControl();
-
-                foreach (string f in sf)
+                for (int i = 0; i < sf.Length; i++)
                 {
+                    string f = sf[i];
                     HtmlGenericControl span = new HtmlGenericControl("span");
 
                     // Spacer spans go between entries but not before the first one.
-                    if (!bFirst)
+                    if (i > 0)
                     {
-                        span.AddHTML("<span width=5px></span>");
+                        span.AddHTML(SpacerHtml);
                     }
-                    bFirst = false;
 
                     span.AddText(NorviviaUpdown.GetFileName(Document.GetDBAdapter(string.Empty), f));
                     
-                    span.AddHTML("<span width=5px></span>");
+                    span.AddHTML(SpacerHtml);
                     // The id is added to the download URL as it stands, with no encoding.
                     span.AddLink("下载", "/GetFile.aspx?id=" + f, string.Empty);
 
                     if (bCanDel)
                     {
-                        span.AddHTML("<span width=5px></span>");
+                        span.AddHTML(SpacerHtml);
                         string onclick = "if (NorviviaDownloadFile";
                         span.AddLink("删除", "#",onclick);
                     }
